The burner flame looks wrong whenever it is switched while still animating. Relighting a flame that is fading out makes it vanish and regrow from nothing, and the gas sound cuts off and starts again. Switching off a flame that is still growing makes it jump to full size and full opacity before it shrinks. Both happen easily when the player toggles a burner quickly. The flame should reverse smoothly from wherever it currently is, in both directions, taking only the time needed for the remaining distance. The gas sound should keep playing through a reversal.

Today each transition assumes the previous one has finished. `TurnOn` kills any running tweens and then forces a fixed start state. Volume goes back to `_defaultVolume`, the audio is stopped, the height drops to zero and alpha to zero. It then grows the height with `Ease.OutElastic` over `ActivationDuration`, fades alpha in over 0.8 of that, and calls `Play`. `TurnOff` does the reverse. It calls `Complete` on the running tweens, which jumps a fade-in to full height and full alpha. Then it shrinks the height over `ActivationDuration`, fades alpha over 0.8 of that, and ramps the volume down, with `AudioSource.Stop` on completion. The `_isOn` flag only blocks repeated calls in the same direction, so a quick off-on-off sequence passes straight through these resets.

The visible glitches come from those resets. Take the default `ActivationDuration` of 0.3 and a default Y scale of 1. Suppose the player turns off while the fade-in has only reached height 0.25. The flame first snaps to height 1 and alpha 1, then takes 0.3 s to shrink, with a 0.24 s fade. Now suppose the player relights during a fade-out at height 0.5. The sound stops and restarts, and the flame snaps to height 0 and alpha 0. It then needs the full 0.3 s to grow back to where it nearly was. Both look like flicker, and the restarted sound is clearly audible.

My plan is to make both directions resume from the current state. Each transition will only cover the distance that is left, and its duration will be scaled to match. I will measure progress by the transform's Y scale relative to `_defaultScale.y`, clamped to the range 0 to 1. Height is the value both directions animate, and its current value is always on the transform. Alpha would be a worse gauge, because it runs on 0.8 of the scale duration and reaches its target early. Volume is a worse gauge too, because it does not move at all during a fade-in from silence. The clamp covers the overshoot of `Ease.OutElastic`, where the height briefly passes the default. A helper returns this fraction and returns zero when the default height is zero, which avoids a division by zero.

For this measure to mean "off" before the first `TurnOn`, `Awake` has to put the height at zero after recording `_defaultScale`. Today `Awake` leaves the full height in place and only hides the sprite through alpha, and the old `TurnOn` reset the height itself anyway. Without this change, the first `TurnOn` would read a progress of 1 and animate for zero seconds. Setting the height in `Awake` is invisible, because alpha is already zero there, and it matches the state the old `TurnOn` produced.

I also considered driving everything from a single 0 to 1 level tween and deriving height, alpha and volume from it in an update callback. That would make the progress exact. But it would lose the separate eases (`OutElastic` up, `InSine` down, `OutQuad` and `OutSine` on alpha) and the 0.8 alpha timing, all of which are tuned on their own. Keeping the three tweens and only changing their start point and length changes far less of the look.

Both methods will now stop any running tween with `Kill`, through one shared helper that replaces the two nearly identical blocks. Killing leaves each value where it is, and the DOTween getters read those current values as the new start points. This matters for `TurnOff` in particular: `Complete` was the cause of the jump to full size. `TurnOn` then takes `ActivationDuration * (1 - progress)` and `TurnOff` takes `ActivationDuration * progress`. Alpha keeps its 0.8 share of the scale tween's duration in both directions. `TurnOff` ramps the volume over that same scaled duration, and `Stop` still fires on completion.

Audio needs its own branch in `TurnOn`. If the source is still playing, a fade-out was interrupted. Killing `_volumeTween` also drops its `OnComplete`, so `Stop` will not fire later. In that case I tween the volume from its current value back to `_defaultVolume` over the fade-in duration, without restarting the clip. If the source is not playing, the fade-out has finished or the flame was never lit. Then I set the volume to the default and call `Play`, as before. So the `Stop` that used to sit in front of `Play` goes away.

With the same numbers as above, the new behaviour looks like this. Turning off at height 0.25 shrinks from 0.25 over 0.075 s, with a 0.06 s alpha fade and a 0.075 s volume ramp. Relighting at height 0.5 grows from 0.5 over 0.15 s, fades alpha up from its current value over 0.12 s, and raises the volume over 0.15 s while the sound keeps playing. A relight after a complete fade-out reads height 0 and takes the full 0.3 s, and it restarts the sound exactly as today.

There are a few edge cases. Turning off right after turning on, with the height still at zero, gives a zero-length shrink and volume ramp. DOTween completes such a tween immediately and runs `OnComplete`, so the sound stops at once, which is the right result for a flame that never appeared. A progress of 1 at `TurnOn` can still happen during a fade-out, because the shrink starts from the current height, which may still be in the `OutElastic` overshoot, and the fade-in then takes zero seconds. The callers need no changes: the game toggles the current stove with `TurnOn` and `TurnOff`, and a fresh stove gets a `TurnOff` that still returns early, because `_isOn` starts false. The two comments that describe killing and completing become false and have to be rewritten.

A test should pin down that interrupting at a given height continues from that height, for example that a `TurnOff` at height 0.25 never passes through 1. It should check that the reverse duration equals `ActivationDuration` times the remaining fraction. It should check that a relight during a fade-out leaves `AudioSource.isPlaying` true the whole time, and that a relight after the fade-out calls `Play` with the volume back at its default.

@@ -35,6 +35,7 @@
 			SpriteRenderer.color = new Color (1, 1, 1, 0);
 			_defaultVolume = AudioSource.volume;
 			_defaultScale = transform.localScale;
+			transform.localScale = new Vector3 (_defaultScale.x, 0, _defaultScale.z);
 		}
 
 		public void TurnOn ()
@@ -44,27 +45,32 @@
 
 			_isOn = true;
 
-			// Killing leaves any running fade-out where it is, and the lines below reset volume,
-			// height and alpha, so the new fade-in always starts from zero.
-			if (_volumeTween != null && _volumeTween.IsActive ())
-				_volumeTween.Kill ();
-			if (_scaleTween != null && _scaleTween.IsActive ())
-				_scaleTween.Kill ();
-			if (_alphaTween != null && _alphaTween.IsActive ())
-				_alphaTween.Kill ();
+			// Killing leaves any running fade-out where it is, so the fade-in resumes from the
+			// current height, alpha and volume and only takes the time for the part still missing.
+			KillTweens ();
 
-			AudioSource.volume = _defaultVolume;
-			AudioSource.Stop ();
-			transform.localScale = new Vector3 (_defaultScale.x, 0, _defaultScale.z);
-			SpriteRenderer.color = new Color (1, 1, 1, 0);
+			float duration = ActivationDuration * (1f - CurrentHeight ());
 			
-			_scaleTween = transform.DOScaleY (_defaultScale.y, ActivationDuration).SetEase (Ease.OutElastic);
+			_scaleTween = transform.DOScaleY (_defaultScale.y, duration).SetEase (Ease.OutElastic);
 			_alphaTween = DOTween.ToAlpha (() => SpriteRenderer.color,
 			                               value => SpriteRenderer.color = value,
 			                               1f, _scaleTween.Duration (true) * 0.8f)
 			                     .SetEase (Ease.OutQuad);
 
-			AudioSource.Play ();
+			// A sound still playing means a fade-out was interrupted: bring the volume back
+			// without restarting the clip.
+			if (AudioSource.isPlaying)
+			{
+				_volumeTween = DOTween.To (() => AudioSource.volume,
+				                           value => AudioSource.volume = value,
+				                           _defaultVolume, duration)
+				                      .SetEase (Ease.OutSine);
+			}
+			else
+			{
+				AudioSource.volume = _defaultVolume;
+				AudioSource.Play ();
+			}
 		}
 
 		public void TurnOff ()
@@ -74,24 +80,42 @@
 
 			_isOn = false;
 
-			// Completing jumps a running fade-in to its end state, so the fade-out starts from
-			// full height and alpha. With ActivationDuration 0.3 the alpha fade lasts 0.24 s.
-			if (_volumeTween != null && _volumeTween.IsActive ())
-				_volumeTween.Complete ();
-			if (_scaleTween != null && _scaleTween.IsActive ())
-				_scaleTween.Complete ();
-			if (_alphaTween != null && _alphaTween.IsActive ())
-				_alphaTween.Complete ();
+			// Killing leaves a running fade-in where it is, so the fade-out starts from the
+			// current height and alpha and its duration shrinks with the height left. From full
+			// height with ActivationDuration 0.3 the alpha fade lasts 0.24 s.
+			KillTweens ();
 
-			_scaleTween = transform.DOScaleY (0f, ActivationDuration).SetEase (Ease.InSine);
+			float duration = ActivationDuration * CurrentHeight ();
+
+			_scaleTween = transform.DOScaleY (0f, duration).SetEase (Ease.InSine);
 			_alphaTween = DOTween.ToAlpha (() => SpriteRenderer.color,
 			                               value => SpriteRenderer.color = value,
 			                               0f, _scaleTween.Duration (true) * 0.8f)
 			                     .SetEase (Ease.OutSine);
 			_volumeTween = DOTween.To (() => AudioSource.volume,
 			                           value => AudioSource.volume = value,
-			                           0f, ActivationDuration)
+			                           0f, duration)
 			                      .SetEase (Ease.OutSine).OnComplete (AudioSource.Stop);
+		}
+
+		private void KillTweens ()
+		{
+			if (_volumeTween != null && _volumeTween.IsActive ())
+				_volumeTween.Kill ();
+			if (_scaleTween != null && _scaleTween.IsActive ())
+				_scaleTween.Kill ();
+			if (_alphaTween != null && _alphaTween.IsActive ())
+				_alphaTween.Kill ();
+		}
+
+		// Fraction of the default height the flame currently has, clamped so the elastic
+		// overshoot of the fade-in counts as fully lit.
+		private float CurrentHeight ()
+		{
+			if (Mathf.Approximately (_defaultScale.y, 0f))
+				return 0f;
+
+			return Mathf.Clamp01 (transform.localScale.y / _defaultScale.y);
 		}
 	}
 }
